Level progress breaks when the saved level or progress in PlayerPrefs is not a usable number. The value might be empty, hold text, have the wrong type, or be zero or negative. LoadPlayerLevel copies the saved strings as they are, so int.Parse throws during Awake and the scene never finishes setting up. SavePlayerLevel has the same weakness: it stores a bad level first and then throws. Bad saved values should be ignored with a warning and replaced by a sensible number. A bad in-memory level should never be written to saved data.

Right now LoadPlayerLevel checks only whether the "level" and "playerProgress" keys exist. If they do, it assigns the stored strings straight to levelNumber and playerProgress. A few lines later it calls int.Parse(playerProgress) to bound the star-summing loop. The summary on those two fields says they must stay digit-only because they are parsed wherever they are compared, but nothing enforces that when they are read back. Several values break it. An empty string breaks it, and PlayerPrefs.GetString returns one when the key was stored as an int. Text breaks it. So does "0" or "-3", which parses but names no level.

The consequences reach past this method. With playerProgress = "abc", int.Parse throws a FormatException inside Awake. Nothing after LoadPlayerLevel runs: no loading screen lookup, no soundManager, and in a game scene no board. A bad levelNumber does not throw here, but Awake passes it straight into LoadAllResources and LoadTimeLine, which probably expect a real level. Other scripts also call int.Parse on GameManager.playerProgress, so a bad value stored in memory keeps failing elsewhere.

SavePlayerLevel has a nastier order of operations. It writes PlayerPrefs "level" before it parses anything. So if levelNumber is bad in memory, the bad string is saved first and then int.Parse throws. The corruption then reaches the next launch.

My fix is a small private static reader used for both keys. A missing key keeps the current static value, which is exactly what happens today. A stored value that int.TryParse accepts and that is at least 1 comes back rewritten from the parsed int. A saved " 07", which TryParse accepts, therefore becomes "7" and honours the digit-only rule. Anything else logs a warning and falls back to the current static value when that value is valid, and to "1" otherwise. Falling back to the current value matters because levelNumber is static and other scripts probably set it before the scene loads. Take a saved "level" of "" with the static still "1". Today levelNumber becomes "" and the game scene tries to build level "". With the reader it stays "1". Now take a saved playerProgress of "abc". Today Awake throws at int.Parse. Afterwards progress is "1", the loop sums level1result if present, and Awake carries on.

I considered repairing the stored keys as soon as a bad value is found. I decided against it. Writing back during load would quietly change saved data. The normal save path already rewrites "level" on the next completion, and rewrites "playerProgress" whenever progress advances, so I keep load read-only. I also considered simply wrapping the int.Parse calls in a try/catch. That would stop the exception but leave a bad string in the static fields for every other reader. Normalising at the boundary fixes all of them.

In SavePlayerLevel I parse before writing anything. If levelNumber does not give a whole number of at least 1, the method logs a warning and returns without touching PlayerPrefs, because saving it would only corrupt the next load. A bad playerProgress is reset to "1" in memory and treated as 1, so the existing advance rule still applies. Level 5 with progress 4 still gives 5. Level 3 with progress "x" now gives progress 2 rather than an exception. Valid inputs keep their behaviour: the same string is stored under "level", the same two debug lines print, and progress still moves by exactly one only when the level is above it. I update the doc comments on the fields, on SavePlayerLevel and on the Awake call site to say so.

Tests should pin down a few cases. A saved "level" of "", "abc", "0" and "-2" each leaves levelNumber at its previous valid value. A saved " 07" loads as "7". A bad playerProgress loads as "1" without throwing, and the star total still sums from level 1. SavePlayerLevel with levelNumber "x" leaves the "level" key untouched. The normal pair of level 5 with progress 4 still yields progress "5" in both memory and PlayerPrefs.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Level and progress are numeric strings that go through int.Parse wherever they are compared,
-	/// so they must stay digit-only.
+	/// so they must stay digit-only. Values read back from PlayerPrefs are checked on load: a
+	/// non-numeric or below-1 saved value is ignored and the current value, or "1", is kept.
 	/// </summary>
 	public static string levelNumber = "1";
 	public static string playerProgress = "1";
@@ -167,6 +168,7 @@
 		}
 
 		// Must run before the game-scene branch below, which builds the level from levelNumber.
+		// After this call levelNumber and playerProgress always parse as whole numbers of at least 1.
 		LoadPlayerLevel ();
 
 		// Mounting global objects
@@ -338,14 +340,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a saved level or progress value. A missing key keeps current; a saved value that is
+	/// not a whole number of at least 1 is ignored with a warning, falling back to current or "1".
+	/// The result is rebuilt from the parsed number, so " 07" comes back as "7".
+	/// </summary>
+	private static string ReadSavedNumber (string key, string current) {
+		if (!PlayerPrefs.HasKey (key)) {
+			return current;
+		}
+		string saved = PlayerPrefs.GetString (key);
+		int parsed;
+		if (int.TryParse (saved, out parsed) && parsed >= 1) {
+			return parsed.ToString ();
+		}
+		Debug.LogWarning ("Ignoring invalid saved " + key + ": " + saved);
+		if (int.TryParse (current, out parsed) && parsed >= 1) {
+			return parsed.ToString ();
+		}
+		return "1";
+	}
+
 	private void LoadPlayerLevel () {
-		if (PlayerPrefs.HasKey ("level")) {
-			levelNumber = PlayerPrefs.GetString ("level");
-		}
-
-		if (PlayerPrefs.HasKey ("playerProgress")) {
-			playerProgress = PlayerPrefs.GetString ("playerProgress");
-		}
+		levelNumber = ReadSavedNumber ("level", levelNumber);
+		playerProgress = ReadSavedNumber ("playerProgress", playerProgress);
 
 		// Sums stored results for levels 1 through playerProgress and stops at the first level
 		// without a result. With progress 3 and results saved only for levels 1 and 2, just those
@@ -365,14 +383,26 @@
 
 	/// <summary>
 	/// Progress advances by exactly one, and only when the saved level is above it: level 5 with
-	/// progress 4 makes progress 5.
+	/// progress 4 makes progress 5. A levelNumber that is not a whole number of at least 1 is not
+	/// saved at all, and a playerProgress in that state is reset to "1" before the check.
 	/// </summary>
 	public static void SavePlayerLevel () {
+		int level;
+		if (!int.TryParse (levelNumber, out level) || level < 1) {
+			Debug.LogWarning ("Not saving invalid levelNumber: " + levelNumber);
+			return;
+		}
+		int progress;
+		if (!int.TryParse (playerProgress, out progress) || progress < 1) {
+			Debug.LogWarning ("Invalid playerProgress treated as 1: " + playerProgress);
+			playerProgress = "1";
+			progress = 1;
+		}
 		PlayerPrefs.SetString ("level", levelNumber);
 		Debug.Log ("levelNumber: " + levelNumber);
 		Debug.Log ("playerProgress: " + playerProgress);
-		if (int.Parse (levelNumber) > int.Parse (playerProgress)) {
-			playerProgress = (int.Parse (playerProgress) + 1).ToString ();
+		if (level > progress) {
+			playerProgress = (progress + 1).ToString ();
 			PlayerPrefs.SetString ("playerProgress", playerProgress);
 		}
 	}
